Saving an update script overwrites the previous file in place, and the file is emptied before the new content is written. If saving fails partway, the old script is gone and the new one is incomplete. Callers should be able to ask for the previous script to be kept as a backup, with the target replaced only once the new content is completely written.

UpdateScriptData first clears FileOperationMessage and calls Tools.CreateDirectoryIfMissing(path). It then opens the target with File.Create(path) and saves ToXmlElement() into that stream. The comment there already names the weakness. File.Create truncates an existing file before Save runs, so any failure during Save leaves a file shorter than the script. Any exception ends up in FileOperationMessage. Even then nothing of the earlier script survives, and there is no way to ask for a copy of what was replaced. Since the constructor reads this file back through ToData, a truncated script most likely fails the next read and leaves IsValid false.

I want an optional second parameter, backupPath, defaulting to null. When it is null or empty, the method does exactly what it does today: same File.Create on path, same Save, same catch. Existing single-argument calls keep compiling and behave the same. When a backup path is given, the script is written completely to a temporary file beside the target, path plus ".tmp". It only takes its place afterwards. If a file already exists at path, File.Replace swaps the temporary file in and moves the old file to backupPath. If nothing exists yet, File.Move simply renames the temporary file, and no backup is created because there is nothing to keep. I could have copied the old file to backupPath before the existing truncating write. That would keep a backup, but the target would still sit half-written after a failed Save. Letting File.Replace do both jobs covers the backup and the partial-write problem with one call.

Edge cases. File.Replace overwrites an existing file at backupPath, so repeated saves keep only the most recent previous version. The temporary file and the target share a directory, which is what File.Replace needs. The backup directory, though, is not created for the caller; if it does not exist, the exception message goes to FileOperationMessage like any other failure. If Save throws in backup mode, a stray ".tmp" file may remain, but the target is untouched. A stale ".tmp" from an earlier failure is simply truncated by the next File.Create. FileOperationMessage is still cleared first, and IsValid is still not recomputed. Both the method's summary and the file header comment must mention the backup so they stay true.

Take an existing "C:\lu\work.xml" and a call with backupPath "C:\lu\work.bak". Today the call with only a path empties work.xml and then writes into it. With the option, work.xml.tmp receives the full script, then replaces work.xml, and the former work.xml ends up as work.bak. Now take a call where work.xml does not exist. It ends with work.xml created from the temp file, no work.bak, and an empty FileOperationMessage.

A test should pin down several cases. A call without backupPath produces the same file as before. A call with backupPath on an existing file leaves the old content at the backup path and the new content at path, with no ".tmp" left behind. A call on a missing target creates only the target. A backup path in a nonexistent folder yields a non-empty FileOperationMessage while the original target keeps its old content.

@@ -2,7 +2,8 @@
  * Holds one project's update script in memory and moves it between an XML file and its properties.
  * The constructor reads the file at workScript through ToData, then sets the two script paths from
  * its arguments and calls ValidateScript. UpdateScriptData writes the current state back through
- * ToXmlElement. FileList and DialogsEulaList are read and written item by item, through each
+ * ToXmlElement, and can keep the file it replaces as a backup. FileList and DialogsEulaList are
+ * read and written item by item, through each
  * item's own ToData and ToXmlElement. Errors from reading or writing are caught and kept as text
  * in FileOperationMessage, which ValidateScript folds into IsValid.
  */
@@ -549,9 +550,11 @@
 
         /// <summary>
         /// Writes the script to path, replacing any file already there; a failure leaves its
-        /// message in FileOperationMessage. IsValid is not recomputed here.
+        /// message in FileOperationMessage. IsValid is not recomputed here. When backupPath is
+        /// given, the script is first written completely to a temporary file beside path and only
+        /// then put in place, and the file that was at path, if any, is kept at backupPath.
         /// </summary>
-        public void UpdateScriptData(string path)
+        public void UpdateScriptData(string path, string backupPath = null)
         {
             // Cleared first, so afterwards the message reflects only this write and not an earlier
             // read error.
@@ -559,11 +562,32 @@
             try
             {
                 Tools.CreateDirectoryIfMissing(path);
-                // File.Create truncates an existing file before Save runs, so a failure during
-                // Save can leave the file shorter than the script.
-                using (var stream = File.Create(path))
-                {
-                    ToXmlElement().Save(stream);
+                if (string.IsNullOrEmpty(backupPath))
+                {
+                    // File.Create truncates an existing file before Save runs, so a failure during
+                    // Save can leave the file shorter than the script.
+                    using (var stream = File.Create(path))
+                    {
+                        ToXmlElement().Save(stream);
+                    }
+                }
+                else
+                {
+                    // The new script is complete on disk before the old one is touched, so a
+                    // failure during Save leaves the file at path as it was.
+                    var tempPath = path + ".tmp";
+                    using (var stream = File.Create(tempPath))
+                    {
+                        ToXmlElement().Save(stream);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, backupPath);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
                 }
             }
             catch (Exception e)
